BotController repeats the same logic in several places. In AutoComplete, the check of a colour's rows and the check of its columns are two copies of one loop, with only the word "Row" or "Column" different in the log texts. In the placement search, the test "this cell is decided and holds the colour" is spelled out twice. Any fix to a message or a threshold has to be made twice, and the copies can drift apart. Each piece of logic should exist once. The log text, the group check result and the placement results must stay exactly as they are.

AutoComplete walks every colour progress. For each one it runs two almost identical loops, one over RowProgressList and one over ColumnProgressList. Each loop does two things for every line. If a line has more than six groups, it sets groupCheckResult to false and appends a message with the 1-based line index, the 1-based colour and the group count. If the line is not completed, it appends a "not completed" message. The only differences between the loops are the words "Row" or "Column" in the format strings and the element type of the collection. Both comments, on the six-group rule and on 1-based logging, sit only in the row copy, so the column loop already reads as a half-documented twin.

I want one generic helper that takes the lines of one colour, the word to print, the colour index, and groupCheckResult by reference, and returns the log text it produced. CalcLine is already generic over LineProgress<T1> and reads GroupProgressList, Length and MinPosition through it without any constraint. So a helper over IEnumerable<LineProgress<T>> can read GroupProgressList.Count, Completed and Index.Value the same way. RowProgressList and ColumnProgressList are most likely Array1 instances holding LineProgress values, and Array1 implements IEnumerable<TValue>. Both can therefore be passed as they are.

I considered having the helper return the flag and take the log by reference. Returning the text reads more naturally at the call site as log += ..., so I pass the flag by reference instead. The helper only ever sets groupCheckResult to false, never back to true, which matches the present loops. A line with seven groups in the column pass still clears a flag that the row pass left true, and a clear from the row pass survives the column pass.

The format strings become "ERROR: {0} = {1}, SetColor = {2}, Group count = {3} \n" and "ERROR: {0} not completed. {0} = {1}, SetColor = {2}\n", with {0} filled by "Row" or "Column". Using {0} twice is legal for string.Format. I have to check character for character that the output is unchanged, including the space before the first newline and its absence in the second. Take a row whose Index.Value is 2, colour index 0 and seven groups. Today it logs "ERROR: Row = 3, SetColor = 1, Group count = 7 \n", and the helper with lineName "Row" produces the same string. Take an uncompleted column with Index.Value 4 under the same colour. Today it logs "ERROR: Column not completed. Column = 5, SetColor = 1\n", and the helper yields the identical text. The rows of a colour are still handled before its columns, and both still come before the unknown-cell count for that colour. So the order of messages in the log stays the same.

The two comments move into the helper so that they describe the one copy that remains. The lines after the loops, the unknown cell count, the exception when every cell is decided but the level is not completed, and the final LevelCheck construction, are untouched. EditorLevelController reads IterationCount, Completeness and GroupCheckResult from the result, and those are produced exactly as before.

The second duplication is inside CalcMinPosition. In the nil case, where no groups are left, and in the early stop inside the position loop, the code asks the same question: is the cell not unknown, and is its CellColor equal to colorIndex? The order of the two tests matters. CellColor throws for a cell that is neither opened nor dotted, so the CellUnknown test has to short-circuit first. Writing that pair twice means a future edit could flip the order in one copy and turn a harmless check into an exception. I put the question in a small static helper next to the search. Its comment records why the unknown test comes first, and both call sites use it.

I leave the groupFits and groupEndFree expressions as they are. groupFits asks the opposite kind of question: unknown, or of this colour. groupEndFree uses NotEqual rather than negating IsEqual. Folding either one into the new helper would mean assuming that NotEqual is exactly the negation of IsEqual, which it probably is but which I would rather not rely on in a pure restructuring.

I also considered making the parameterless CalcIteration delegate to the list-filling overload, since both walk the same lines in the same order. That is a separate cleanup of the move traversal rather than of checking and placement, so I keep it out of this change.

As edge cases, a colour with no rows or columns gives an empty string from the helper, which leaves the log and the flag untouched. A line with exactly six groups is still not flagged, because the comparison stays > 6. In the placement search, a dotted cell makes CellColor return the empty colour, so the helper answers false just as the inline expression did. An unknown cell short-circuits before CellColor is reached. A test should run CalcRow and CalcColumn on a small grid and compare the moves before and after. It should also build a level with a seven-group row and an unfinished column and assert that the Log string and GroupCheckResult of CheckLevel match the present output exactly.

@@ -57,37 +57,9 @@
             foreach (var colorProgressPair in LevelProgress.ColorProgressList.TraverseWithIndex())
             {
                 var color = colorProgressPair.Index;
-                foreach (var lineProgress in colorProgressPair.Object.RowProgressList)
-                {
-                    // Lines with more than six groups are logged and clear groupCheckResult, but
-                    // do not stop the check.
-                    if (lineProgress.GroupProgressList.Count > 6)
-                    {
-                        groupCheckResult = false;
-                        // Row, column and color indices are logged 1-based.
-                        log += string.Format("ERROR: Row = {0}, SetColor = {1}, Group count = {2} \n",
-                            lineProgress.Index.Value + 1, color.Value + 1, lineProgress.GroupProgressList.Count);
-                    }
-
-                    if (!lineProgress.Completed)
-                        log +=
-                            string.Format("ERROR: Row not completed. Row = {0}, SetColor = {1}\n",
-                                lineProgress.Index.Value + 1, color.Value + 1);
-                }
-
-                foreach (var lineProgress in colorProgressPair.Object.ColumnProgressList)
-                {
-                    if (lineProgress.GroupProgressList.Count > 6)
-                    {
-                        groupCheckResult = false;
-                        log += string.Format("ERROR: Column = {0}, SetColor = {1}, Group count = {2} \n",
-                            lineProgress.Index.Value + 1, color.Value + 1, lineProgress.GroupProgressList.Count);
-                    }
-
-                    if (!lineProgress.Completed)
-                        log += string.Format("ERROR: Column not completed. Column = {0}, SetColor = {1}\n",
-                            lineProgress.Index.Value + 1, color.Value + 1);
-                }
+                log += CheckLines(colorProgressPair.Object.RowProgressList, "Row", color, ref groupCheckResult);
+                log += CheckLines(colorProgressPair.Object.ColumnProgressList, "Column", color,
+                    ref groupCheckResult);
 
                 // Unknown cells are counted across all colors, so one cell can add to the count
                 // once per color.
@@ -106,6 +78,35 @@
             log += string.Format("ERROR: Unknown cell count. Count = {0}\n", unknownCellCount);
 
             return new LevelCheck(iterCount, LevelProgress.Completed, log, groupCheckResult);
+        }
+
+        /// <summary>
+        /// Checks the rows or the columns of one color and returns the log text for them. lineName
+        /// ("Row" or "Column") is printed in every message.
+        /// </summary>
+        static string CheckLines<T>(IEnumerable<LineProgress<T>> lineProgressList, string lineName,
+            Index1<LevelColorSlot> color, ref bool groupCheckResult)
+        {
+            var log = string.Empty;
+            foreach (var lineProgress in lineProgressList)
+            {
+                // Lines with more than six groups are logged and clear groupCheckResult, but
+                // do not stop the check.
+                if (lineProgress.GroupProgressList.Count > 6)
+                {
+                    groupCheckResult = false;
+                    // Row, column and color indices are logged 1-based.
+                    log += string.Format("ERROR: {0} = {1}, SetColor = {2}, Group count = {3} \n",
+                        lineName, lineProgress.Index.Value + 1, color.Value + 1,
+                        lineProgress.GroupProgressList.Count);
+                }
+
+                if (!lineProgress.Completed)
+                    log += string.Format("ERROR: {0} not completed. {0} = {1}, SetColor = {2}\n",
+                        lineName, lineProgress.Index.Value + 1, color.Value + 1);
+            }
+
+            return log;
         }
 
         public List<BotMove> CalcIteration()
@@ -286,6 +287,15 @@
         }
 
         /// <summary>
+        /// True when the cell is decided and holds colorIndex. CellUnknown is tested first because
+        /// CellColor throws for an unknown cell.
+        /// </summary>
+        static bool IsOpenedCellOfColor(LineCellInfo lineCellInfo, int position, Index1<LevelColorSlot> colorIndex)
+        {
+            return !lineCellInfo.CellUnknown(position) && lineCellInfo.CellColor(position).IsEqual(colorIndex);
+        }
+
+        /// <summary>
         /// Backtracking search that places the groups, in list order, at the earliest position
         /// along positionList. It records each start through the controller and returns true only
         /// if every group fits and no opened cell of this color is left uncovered. Failed branches
@@ -304,9 +314,7 @@
             {
                 foreach (var positionSublist in positionList.TraverseSublist())
                 {
-                    var position = positionSublist.GetHead();
-                    if (!lineCellInfo.CellUnknown(position) &&
-                        lineCellInfo.CellColor(position).IsEqual(colorIndex))
+                    if (IsOpenedCellOfColor(lineCellInfo, positionSublist.GetHead(), colorIndex))
                         return false;
                 }
 
@@ -353,9 +361,7 @@
 
                 // A group cannot start beyond an opened cell of this color, because that cell
                 // would then belong to no group. So the search stops and the caller backtracks.
-                var firstCell = positionSublist.GetHead();
-                if (!lineCellInfo.CellUnknown(firstCell) &&
-                    lineCellInfo.CellColor(firstCell).IsEqual(colorIndex))
+                if (IsOpenedCellOfColor(lineCellInfo, positionSublist.GetHead(), colorIndex))
                     return false;
             }
 
